Progress updates on the loading label are expensive. Each caption change drains the whole message queue, and so does each repeat of the same caption. A worker that reports progress in a tight loop spends much of its time pumping unrelated input, timers and paints. It also reenters application code on every call.

A new caption should still appear on screen right away. Repeated captions should cost nothing. The full message pump should run only often enough to keep the window responsive, not once per update. Creating and disposing the label should behave as today.

Today `SetText` writes the caption into `ctlLabel.Text` and then calls `Application.DoEvents()`, on every call. `DoEvents` does not just repaint the label. It retrieves and dispatches everything waiting in the thread's queue: mouse and keyboard input, timer ticks, paint messages for every other control, and whatever the application posts to itself. That is heavy for a method meant to be called from inside a work loop. The caller wraps work in a `using` block and calls `SetText("完成 50%")` as it goes, which is exactly that pattern. When progress is reported per item, the pump becomes a large share of the loop's cost.

Two separate costs hide in that call. The first is that nothing checks whether the caption actually changed. A loop that rounds its progress to whole percent reports "完成 50%" many times in a row, and each repeat still sets the text and pumps the queue. The second is that even a real change only needs the label's own pixels refreshed, yet the code pays for a full pump to get them.

For the first cost I keep the last caption written in a private `lastText` field. `SetText` compares against it ordinally and returns early on a match. I could compare against `ctlLabel.Text` instead, but once the handle exists that getter probably reads the text back from the window on each call. A plain field comparison is cheaper and does not depend on how the custom `Label` caches its text. `Init` seeds the field from the label's text, so a caption passed to the constructor counts as already shown. For example, after `new CommonLoading(panel, "读取中")`, a later `SetText("读取中")` now does nothing, where today it would set the same text and pump once more.

For the second cost, the obvious replacement is `ctlLabel.Update()`. Setting `Text` invalidates the label, and `Update` paints that invalid region synchronously without touching the rest of the queue. Dropping `DoEvents` entirely would be wrong, though. The long work runs on the UI thread, and `SetText` is today the only place such a caller lets the window process messages. Without it, a long run would stop answering messages: the window could not be moved, and the system would eventually treat it as hung.

So the new private `PaintLabel` helper does one of two things. If at least `PumpIntervalMs` (200 ms) has passed since the last full pump, it calls `Application.DoEvents()` and records `Environment.TickCount`. Otherwise it calls `ctlLabel.Update()`, which repaints just the label. That caps full pumps from `SetText` at about five per second, whatever the update rate, while every distinct caption still reaches the screen at once. `Init` also records the tick right after its own `DoEvents`. Because of that, the first `SetText` immediately after construction does not pump a second time.

I considered throttling the caption itself, writing text only every so often. That would leave the last caption before a long silent stretch unpainted, which defeats the label's purpose. Painting every distinct caption cheaply and throttling only the queue drain keeps what the user sees exact.

`Environment.TickCount` wraps after about 24.9 days of uptime and becomes negative. I take the difference under `unchecked`, so `now - lastPumpTick` stays the true elapsed milliseconds across the wrap instead of turning into a huge negative value. Its resolution is coarse, typically 10 to 16 ms, which does not matter against a 200 ms interval.

Some edge cases need checking. A `null` caption previously became an empty string through the `Text` setter, and it still does. The first `SetText(null)` after a non-empty caption differs from `lastText`, so it is written. A second `SetText(null)` matches the stored `null` and is skipped. If the parent has no handle yet, `Update` has nothing to paint, just as the old pump had nothing visible to show. The one behavioural difference there is that within the interval no unrelated messages get pumped, which is the point of the change. Construction, `Init`'s own `DoEvents` and `Dispose` keep their current behaviour. Only `SetText` and the bookkeeping fields change, and the header comment needs a sentence explaining what `SetText` now does.

Some numbers show the difference. Suppose a loop calls `SetText` 1000 times with the same caption. Today that means 1000 text writes and 1000 full pumps. With the new lines it is at most one write plus one `Update` or pump, depending on timing, and then nothing. Suppose instead distinct captions arrive every 10 ms for two seconds, about 200 calls. Today every one of them drains the queue. With the new lines most of them get an `Update` of the label, and only about ten of them, those at least 200 ms after the previous pump, call `DoEvents` instead.

A test should pin down three things. First, a repeated `SetText` leaves `Text` unchanged and returns quickly. Second, a new caption is immediately visible in the label's `Text` after the call. Third, a caller using `using` plus `SetText("完成 50%")` still ends with the label removed from the panel after disposal. Timing of the pump is hard to assert directly. A test can at least check that a burst of distinct captions completes and the final caption is the one shown.

@@ -1,7 +1,9 @@
 /*
  * Shows a busy label over a control for as long as a CommonLoading object lives. Each constructor
  * builds or takes a label, and Init adds it to the control, brings it to the front and pumps
- * messages so it paints at once. SetText updates the caption while work runs. Dispose removes the
+ * messages so it paints at once. SetText updates the caption while work runs: a caption equal to
+ * the last one is ignored, a new one repaints only the label, and the full message pump runs at
+ * most once per PumpIntervalMs so the window still responds. Dispose removes the
  * label by its fixed name and disposes it, so wrapping the work in a using block hides the label
  * again.
  */
@@ -20,6 +22,20 @@
         /// </summary>
         private Control ctlMain;
         private Label ctlLabel;
+        /// <summary>
+        /// Caption last written through Init or SetText; lets SetText skip repeated values
+        /// without reading the text back from the window.
+        /// </summary>
+        private string lastText;
+        /// <summary>
+        /// Environment.TickCount at the last full message pump.
+        /// </summary>
+        private int lastPumpTick;
+        /// <summary>
+        /// Minimum milliseconds between full message pumps from SetText; in between, only the
+        /// label itself is repainted.
+        /// </summary>
+        private const int PumpIntervalMs = 200;
         public CommonLoading(System.Windows.Forms.Control ctl)
         {
             Label lbl = new Label();
@@ -91,16 +107,44 @@
             ctlLabel = labloading;
             ctlMain.Controls.Add(labloading);
             labloading.BringToFront();
+            lastText = labloading.Text;
             // Pumping messages here paints the label before the caller's blocking work begins.
             Application.DoEvents();
+            lastPumpTick = Environment.TickCount;
         }
 
         public void SetText(string text)
         {
             if (ctlLabel != null)
             {
+                // Progress loops often report the same caption many times; only a real change
+                // needs painting.
+                if (string.Equals(lastText, text, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                lastText = text;
                 ctlLabel.Text = text;
+                PaintLabel();
+            }
+        }
+
+        /// <summary>
+        /// Repaints the label at once without draining the whole message queue on every call;
+        /// a full pump still runs once PumpIntervalMs has passed so the window keeps responding.
+        /// </summary>
+        private void PaintLabel()
+        {
+            int now = Environment.TickCount;
+            // Unchecked subtraction keeps the interval right when TickCount wraps around.
+            if (unchecked(now - lastPumpTick) >= PumpIntervalMs)
+            {
                 Application.DoEvents();
+                lastPumpTick = Environment.TickCount;
+            }
+            else
+            {
+                ctlLabel.Update();
             }
         }
         /// <summary>
